Adjusting bargain stock or prospect demand searches the character's held entries for the same id three times per call, so each method buries a simple subtraction under repeated queries. Make both find the entry once and stay easy to read, with identical results for callers.

AdjustBargainStock runs the same FirstOrDefault query over PlayerBargains three times: once to see whether an entry exists, once to read StockLeft, and once to write it back. AdjustProspectDemand does the same over PlayerProspects with DemandLeft. Nothing in either method changes the collection between those queries, so all three land on the same entry. The repetition adds only noise, plus the risk that someone later alters one predicate and leaves the other two behind, at which point the check, the read and the write could concern different entries.

I want each method to look the entry up once, keep it in a local, return early when it is null, and otherwise subtract in place. The entries must be reference types, since the present code already compares the query result with null and assigns to a member straight through it, so a write through the local reaches the held entry just as today. I considered one generic helper for both methods, but they differ in collection, id path and counter, so it would need several delegates to save a couple of lines and would read worse than two short methods.

With a held bargain whose StockLeft is 5 and bought equal to 2, the present lines find the entry, read 5, find it again and store 3; the new lines find it once and store 3. With an id that no entry has, the present condition is false and nothing happens; the new lines return at the null check, also without effect. Buying 7 out of 5 gives -2 both ways, because neither form clamps, and I leave that alone since this is purely a simplification.

Both public signatures stay as they are, so the container binding of IProspectsAndBargainsService to this class is unaffected. A test should pin the subtraction for each method, the silent no-op for an unknown id, and that only the first entry changes when two share an id.

@@ -345,11 +345,11 @@
         /// </summary>
         public void AdjustBargainStock(int bargainId, int bought)
         {
-            if (_characterService.CurrentCharacter.PlayerBargains.FirstOrDefault(x => x.Bargain.Id == bargainId) != null)
-            {
-                int currentStock = _characterService.CurrentCharacter.PlayerBargains.FirstOrDefault(x => x.Bargain.Id == bargainId).StockLeft;
-                _characterService.CurrentCharacter.PlayerBargains.FirstOrDefault(x => x.Bargain.Id == bargainId).StockLeft = currentStock - bought;
-            }
+            var playerBargain = _characterService.CurrentCharacter.PlayerBargains.FirstOrDefault(x => x.Bargain.Id == bargainId);
+            if (playerBargain == null)
+                return;
+
+            playerBargain.StockLeft -= bought;
         }
 
         /// <summary>
@@ -357,11 +357,11 @@
         /// </summary>
         public void AdjustProspectDemand(int prospectId, int sold)
         {
-            if (_characterService.CurrentCharacter.PlayerProspects.FirstOrDefault(x => x.Prospect.Id == prospectId) != null)
-            {
-                int currentDemand = _characterService.CurrentCharacter.PlayerProspects.FirstOrDefault(x => x.Prospect.Id == prospectId).DemandLeft;
-                _characterService.CurrentCharacter.PlayerProspects.FirstOrDefault(x => x.Prospect.Id == prospectId).DemandLeft = currentDemand - sold;
-            }
+            var playerProspect = _characterService.CurrentCharacter.PlayerProspects.FirstOrDefault(x => x.Prospect.Id == prospectId);
+            if (playerProspect == null)
+                return;
+
+            playerProspect.DemandLeft -= sold;
         }
 
         public Prospect ReturnProspect(int id)
